Running Initialize a second time on the feature target view model with a protocol that cannot be loaded leaves the first protocol's content, tree list and selected pair in place beside the new source. Gates from the earlier protocol also stay subscribed for good. A repeated Initialize should carry nothing over from the previous protocol, so a failed load never passes off old choices as the new protocol's.

Initialize starts by assigning Source and relies on the later steps to overwrite everything else. On a first run that is fine. On a second run, the old Protocol, LinkTreeList and SelectedTree survive until their replacements arrive, and since any exception becomes a trace log and a false result, a load that throws means they never arrive. The object then describes two protocols at once: the path of the new one and the links and gates of the old one. Anything that looks at the selection and not at the returned bool would take the old names for the new protocol's.

The subscriptions have a related gap. Dispose walks only the list held at that moment, so once a second run has swapped the list, the gates of the first one are out of its reach. They keep their handler, and if something such as a still-bound control holds on to them, they can go on calling back into this view model.

Take protocol A with one link named "Cells", followed by protocol B whose file does not load. Under the present lines the second call returns false with Source pointing at B, while Protocol, the tree list and the selected "Cells" pair still come from A. Under the new lines the second call still returns false and Source is still B, but all three are null. If B does load, the end result is B's tree as before, except that A's gates are unhooked before the new list is built, and bindings briefly see the empty state.

I clear at the start of Initialize, ahead of Source, so the new path is never shown next to the old tree. Clearing in the failure path instead would also wipe whatever a run had managed to build before it threw, and would do nothing for the orphaned handlers when the second load succeeds. Calling Dispose from Initialize is tempting, but it nulls the list field silently and leaves the selection and protocol alone. Going through the properties matters here, because the selected link and caption are read through SelectedTree and have to be re-raised. What the two paths truly share is the unhooking loop, so only that becomes common, and Dispose keeps its quiet behaviour. When no protocol has been loaded yet there is nothing to clear, so a first run raises no extra changes.

The cell search view model creates a fresh instance each time, reads the names and then disposes it, so it gets what it gets today. The summary at the top says handlers are removed in Dispose, which has to mention the repeated run too. A test should initialize with a good protocol and then a bad path, and expect false with a null protocol, list and selection. A second one should initialize twice with good protocols and check that changing the selection on a gate from the first raises nothing on the view model.

@@ -6,7 +6,7 @@
  * exception into a trace log and a false result. SelectedLink, SelectedGate and the name and
  * caption properties are all read through SelectedTree, so changing the selected pair re-raises
  * them. Each gate view model's SelectionChanged event is subscribed when the gate is created and
- * removed again in Dispose.
+ * removed again in Dispose, or when Initialize runs again and drops the previous protocol.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -274,6 +274,10 @@
 
         public bool Initialize(CellPathfinderProtocolInfo info, string linkTreeName = null, string gateName = null)
         {
+            // A repeated call must not keep anything of the previous protocol, even when the new
+            // one fails to load.
+            ClearLoadedProtocol();
+
             // Source has to be set before loading because Load reads FullPath. The tree list has
             // to exist before SelectDefaultItem searches it.
             this.Source = info;
@@ -466,19 +470,38 @@
 
         public void Dispose()
         {
-            if (linkTreeList != null)
-            {
-                // Unhooks every gate so that none of them still calls back into this view model,
-                // then drops the list. The field is cleared directly, so no LinkTreeList change is
-                // raised, and a second call skips this block.
-                foreach (LinkAndGateViewModel item in this.LinkTreeList)
-                {
-                    if (item.Gate != null)
-                        item.Gate.SelectionChanged -= GateViewModel_SelectionChanged;
-                }
-                linkTreeList = null;
-            }
+            // The field is cleared directly, so no LinkTreeList change is raised, and a second
+            // call finds no gates to unhook.
+            UnhookGates();
+            linkTreeList = null;
             GC.SuppressFinalize(this);
+        }
+
+        private void ClearLoadedProtocol()
+        {
+            // The tree list is only filled after Protocol has been set, so without a protocol
+            // there is nothing to clear. The properties are used so that bindings are notified.
+            if (this.protocol == null)
+                return;
+
+            UnhookGates();
+            this.SelectedTree = null;
+            this.LinkTreeList = null;
+            this.Protocol = null;
+        }
+
+        private void UnhookGates()
+        {
+            // Unhooks every gate in the current list so that none of them still calls back into
+            // this view model.
+            if (linkTreeList == null)
+                return;
+
+            foreach (LinkAndGateViewModel item in linkTreeList)
+            {
+                if (item.Gate != null)
+                    item.Gate.SelectionChanged -= GateViewModel_SelectionChanged;
+            }
         }
     }
 }
